CBImpressionError documents NoHostActivity as meaning that the SDK has not been started, and error code 7 has no name at all. Game code cannot tell a missing start call from a missing host activity. Give each condition its own correctly described error, keeping existing values.

The impression error enum assigns explicit numbers, and they jump from NoAdFound at 6 to ImpressionAlreadyVisible at 8. Right after that, NoHostActivity at 9 carries the summary saying the SDK has not yet been started. That sentence does not match the member it sits on: a host activity and a started SDK are different preconditions. The likely explanation is that the not-started error belongs in the hole at 7 and its description ended up on the next suitable-looking member. The numbers probably mirror codes raised by the native side, so the meaning of 7 still has to be checked against that side before release.

I want to fill the hole and correct the description together. Rewording NoHostActivity alone would leave the not-started condition without any name, while adding a member alone would leave two members claiming the same meaning. Renaming NoHostActivity to fit its summary is worse, because it breaks code that uses the name and changes what 9 appears to mean. So 7 becomes SdkNotStarted, and 9 keeps its name and value with a summary about the activity.

Take an incoming code of 7 cast to CBImpressionError. Today the cast succeeds but yields an undefined value: ToString gives "7" and Enum.IsDefined returns false. With the new member, ToString gives "SdkNotStarted" and IsDefined returns true. A code of 9 prints "NoHostActivity" both before and after; only its documentation differs.

No existing member moves, since every number here is explicit, so compiled callers and stored numbers keep their meaning. Two things are noticeable: enumerating the values returns one more entry, and a switch that sends 7 to its default branch keeps doing so until someone adds a case. Handlers that trusted the old summary and treat 9 as a missing start call probably deserve a look. A test should pin 7 to SdkNotStarted, 9 to NoHostActivity, and the neighbours 6 and 8 to their present names.

@@ -62,13 +62,26 @@
         NoAdFound = 6,
 
         /// <summary>
+        /// The SDK has not yet been started.
+        /// </summary>
+        /// <remarks>
+        /// Start the SDK before requesting an impression. A missing host
+        /// activity is reported as <see cref="NoHostActivity"/> instead.
+        /// </remarks>
+        SdkNotStarted = 7,
+
+        /// <summary>
         /// An impression is already visible.
         /// </summary>
         ImpressionAlreadyVisible = 8,
 
         /// <summary>
-        /// Chartboost SDK have not yet been started.
+        /// No host activity is available to present the impression.
         /// </summary>
+        /// <remarks>
+        /// This does not mean that the SDK was never started,
+        /// see <see cref="SdkNotStarted"/> for that case.
+        /// </remarks>
         NoHostActivity = 9,
 
         /// <summary>
